The slab quantities reported for a floor do not reflect its actual shape. Top and bottom net surface are both filled from the same net-area call, so they are always identical. This holds even when the two faces differ, for example on shape-edited floors, floors with recesses, or sloped slabs. The edge surface is only perimeter times nominal thickness, which ignores sloped edges and the inner edges of openings. Top, bottom and edge net surfaces should be measured on the floor's real geometry. The current estimates should remain only as a fallback when the geometry cannot be read, so that take-offs built on these numbers are trustworthy.

Right now GetSlabInfo assigns `floor.BT_NetArea()` to both `TopNetSurface` and `BottomNetSurface`, and the comment there admits the two always match. That is only true for a flat, uniform slab. Once a floor has a shape edit, a sloped top, a recess, or faces of different extent, the two surfaces really differ. The reported pair then hides that. `EdgeNetSurface` has a similar problem. It is `info.quantities.Perimeter * floor.BT_Thickness()`, a product of two scalar summaries. For a sloped slab the edge faces are not vertical strips of nominal thickness. For a floor with a shaft opening, the opening's inner edge faces are probably not counted by a single perimeter figure either.

The Revit API already exposes what I need in `Autodesk.Revit.DB`, which the file imports. `HostObjectUtils.GetTopFaces` and `HostObjectUtils.GetBottomFaces` return references to a host object's top and bottom faces, and `Floor` is a host object. `floor.GetGeometryObjectFromReference` turns each reference into a `Face`, and `Face.Area` gives its area. For the edge, I considered classifying solid faces by normal direction, keeping only horizontal normals. That breaks on sloped floors, where the edge faces are perpendicular to the slab rather than vertical. A simpler and more robust definition is the total surface area of the floor's solids minus the top and bottom face areas. Whatever is neither top nor bottom is edge. That includes sloped edges and opening edges without any tolerance on normals.

I put two private static helpers next to GetSlabInfo. `SumFaceArea` takes the floor and a list of references. It resolves each reference, skips anything that is not a `Face`, and returns the summed area. `SumSolidSurfaceArea` reads `floor.get_Geometry` with a fresh `Options` and sums `Solid.SurfaceArea` over every solid whose volume is positive. Empty solids, which Revit sometimes returns in geometry, therefore add nothing. Both helpers wrap `Options`, `GeometryElement` and each `Face` in `using`, matching how the file already treats the element and the compound structure as disposables.

Units need care. `Face.Area` and `Solid.SurfaceArea` are in Revit's internal square feet. The file already converts raw API doubles with `ConvertToM2()`, as in `floor.GetMaterialArea(buildMaterial, false).ConvertToM2()`, so I apply the same conversion in both helpers. The subtraction for the edge then works in square metres. Since the conversion is a linear scale, subtracting after converting gives the same result as converting the difference. `BT_NetArea`, `BT_Perimeter` and `BT_Thickness` probably already return metric values, given how they are used directly. That keeps the fallback values on the same scale as the measured ones.

The fallbacks matter because geometry is not always readable. The reference lists may be empty, a reference may not resolve, or `get_Geometry` may return null. For top and bottom I use the measured sum when it is greater than zero and otherwise call `BT_NetArea()` as today. For the edge I only trust the difference when both top and bottom were measured and the difference is positive. Otherwise, subtracting a fallback net area from a solid surface would mix two sources. It falls back to the existing perimeter-times-thickness product. A negative or zero difference also falls back, which covers a null geometry, where the solid area is 0.

Take a flat 10 by 5 floor, 0.25 thick, with a 1 by 1 shaft opening. Under the present lines, top and bottom net surface are both whatever `BT_NetArea` reports, probably 49. The edge is `Perimeter` times 0.25. If the perimeter is the outer 30, that gives 7.5. Under the new lines the top and bottom faces each measure 49. The solid's surface is 49 + 49 + 7.5 for the outer edge + 1 for the four inner opening edges, which is 106.5. The edge net surface therefore becomes 8.5, and the gross edge still copies it.

Now take the same floor with its top shape-edited so one side is raised. The top face becomes larger than the plan area while the bottom stays 49. The present code reports identical top and bottom values. The new code reports a top above 49 and a bottom of 49. The edge becomes the actual area of the now non-uniform side faces, not 30 times the nominal thickness.

Several things stay as they are. The gross surfaces still come from `BT_GrossAreaVolume`, with `BottomGrossSurface` copying `TopGrossSurface`. Volumes, perimeter, level id, the layer loop and the guid handling are untouched. `EdgeGrossSurface` still copies `EdgeNetSurface`, so it now copies the measured value when one exists. The exception for a non-floor id is thrown before any of this runs, so its behaviour does not change.

Comments have to follow the code. The inline comment claiming top and bottom always match becomes false, so it now explains where the values come from and when the fallback applies. The edge comment keeps the perimeter-20, thickness-0.25 example, since that arithmetic is still exactly what the fallback computes. It also states the new primary definition. The file's header and the doc comment on GetSlabInfo get a line saying net surfaces are measured on the geometry where possible.

One consequence callers will notice is that `TopNetSurface` and `BottomNetSurface` can now differ, and `EdgeNetSurface` changes for floors with openings or slopes. That is the point of the task, and the task text names it. The type and shape of `SlabInfo` and of `ISlabHandler` do not change. Nothing outside the class needs to be touched, and the new helpers are private.

A test against a small document should pin down a few cases. A rectangular floor with no openings should give equal top and bottom surfaces, and an edge equal to perimeter times thickness, within a small tolerance. A floor with a rectangular opening should show the edge grow by the opening perimeter times thickness. A shape-edited floor should report a top larger than the bottom. A case where geometry cannot be resolved is harder to build, but it should show the old net-area and perimeter-times-thickness values, confirming the fallback path.

@@ -1,6 +1,8 @@
 /*
  * Fills a caller's SlabInfo from one floor in the active Revit document: its level id, optional
  * surface, volume, perimeter, edge and per-material layer quantities, and an optional fresh guid
+ * property. Net top, bottom and edge surfaces are measured on the floor's geometry when it can be
+ * read, falling back to element-level estimates otherwise. The remaining fields are unchanged:
  * property. GetSlabInfo looks up the element by the id already in info.baseInfo, and ListSlabs
  * yields the string ids of all placed floors.
  */
@@ -26,6 +28,7 @@
         /// <summary>
         /// Throws when the id does not resolve to a Floor. Quantities are filled only when
         /// info.quantities is set, and a guid is written only when info.userData is set.
+        /// Net top, bottom and edge surfaces come from the floor's faces and solids when available.
         /// </summary>
         public void GetSlabInfo(ref SlabInfo info)
         {
@@ -39,10 +42,14 @@
 
                 if (info.quantities != null)
                 {
-                    // Top and bottom net surface both come from the same net-area call, so they
-                    // always match.
-                    info.quantities.TopNetSurface = floor.BT_NetArea();
-                    info.quantities.BottomNetSurface = floor.BT_NetArea();
+                    // Top and bottom net surface are measured on the floor's own top and bottom
+                    // faces, so shape edits, recesses and slopes can make them differ. When no face
+                    // can be read, each falls back to the element's net area.
+                    var topFaceArea = SumFaceArea(floor, HostObjectUtils.GetTopFaces(floor));
+                    var bottomFaceArea = SumFaceArea(floor, HostObjectUtils.GetBottomFaces(floor));
+
+                    info.quantities.TopNetSurface = topFaceArea > 0 ? topFaceArea : floor.BT_NetArea();
+                    info.quantities.BottomNetSurface = bottomFaceArea > 0 ? bottomFaceArea : floor.BT_NetArea();
 
                     // Index 0 of the result is used as gross area and index 1 as gross volume.
                     var grossValues = floor.BT_GrossAreaVolume();
@@ -55,9 +62,17 @@
 
                     info.quantities.Perimeter = floor.BT_Perimeter();
 
-                    // Edge surface is perimeter times thickness; a perimeter of 20 and a thickness
-                    // of 0.25 give 5, and the gross edge value copies it.
-                    info.quantities.EdgeNetSurface = info.quantities.Perimeter * floor.BT_Thickness();
+                    // Edge surface is what remains of the floor's solid surface once the top and
+                    // bottom faces are taken away, so sloped edges and opening edges are included.
+                    // Without measured top and bottom faces it falls back to perimeter times
+                    // thickness; a perimeter of 20 and a thickness of 0.25 give 5. The gross edge
+                    // value copies the net one either way.
+                    var edgeFaceArea = SumSolidSurfaceArea(floor) - topFaceArea - bottomFaceArea;
+
+                    if (topFaceArea > 0 && bottomFaceArea > 0 && edgeFaceArea > 0)
+                        info.quantities.EdgeNetSurface = edgeFaceArea;
+                    else
+                        info.quantities.EdgeNetSurface = info.quantities.Perimeter * floor.BT_Thickness();
                     info.quantities.EdgeGrossSurface = info.quantities.EdgeNetSurface;
 
                     using (var compStruct = floor.FloorType.GetCompoundStructure())
@@ -97,6 +112,55 @@
                         Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Sums the areas of the faces behind the given references, in square metres. References
+        /// that do not resolve to a face are skipped, so an empty or unreadable list gives 0.
+        /// </summary>
+        private static double SumFaceArea(Floor floor, IList<Reference> faceRefs)
+        {
+            var area = 0.0;
+
+            if (faceRefs == null)
+                return area;
+
+            foreach (var faceRef in faceRefs)
+            {
+                using (var face = floor.GetGeometryObjectFromReference(faceRef) as Face)
+                {
+                    if (face != null)
+                        area += face.Area.ConvertToM2();
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Sums the surface areas of all non-empty solids in the floor's geometry, in square
+        /// metres. Gives 0 when the floor has no readable geometry.
+        /// </summary>
+        private static double SumSolidSurfaceArea(Floor floor)
+        {
+            var area = 0.0;
+
+            using (var options = new Options())
+            using (var geometry = floor.get_Geometry(options))
+            {
+                if (geometry == null)
+                    return area;
+
+                foreach (var geometryObject in geometry)
+                {
+                    var solid = geometryObject as Solid;
+
+                    if (solid != null && solid.Volume > 0)
+                        area += solid.SurfaceArea.ConvertToM2();
+                }
+            }
+
+            return area;
+        }
+
         public IEnumerable<string> ListSlabs()
         {
             using (var collector = new FilteredElementCollector(baseHandler.App.ActiveUIDocument.Document))
